When a door hit misses the five samples along the ray, the door finder falls back to scanning the 27 cells around the hit point. It returns the first door in a fixed order: lower layer first, then z, then x. That choice has nothing to do with where the hit actually landed. A door one cell diagonally below can win over a door directly beside the hit point, and drones and player routing then act on the wrong door. The fallback should return the door closest to the hit. When two doors are equally close, the current scan order should still decide.

TryResolveDoorAtHit works in two stages. First it takes five samples along the normalized direction, at offsets of -0.36 to +0.36 in steps of 0.18. The first door found there wins, and the comment states that points behind the hit are tried before points past it. If no sample hits a door, it builds `origin` from `World.worldToBlockPos(hitWorld)` and runs three nested loops over dy, dz and dx from -1 to 1. It returns as soon as `TryResolveDoorBlock` succeeds on any cell. So the fallback result depends only on loop order, and the loop order favours the lowest layer, then the lowest z, then the lowest x.

That is arbitrary. The fallback is meant for hits that land beside a door frame, or on a collider that does not map cleanly to a block. In those cases the door the caller means is almost always the one whose cells touch the hit point. A door at dy = -1 is checked before one at dy = 0 and will shadow it even when it is much farther away. TryResolveDoorFromColliderHit ends in this same method, so drone breach authorization and player routing both inherit the arbitrary pick.

Here is a concrete case. Take a hit at (10.9, 5.5, 3.5) with direction +z. The five samples run z from 3.14 to 3.86, which all floor to cell (10, 5, 3), so stage one tries only the origin cell. Suppose that cell is not a door, but doors occupy (9, 4, 3) and (11, 5, 3). Today the dy = -1 layer is scanned first, and (9, 4, 3) is returned. The hit lies 0.9 outside that cell on x and 0.5 outside on y, a squared distance of 1.06. The hit lies only 0.1 from cell (11, 5, 3), a squared distance of 0.01. With the change, (11, 5, 3) is returned.

I want to measure distance from the hit point to the unit cell of the sampled position, not to its centre. Centre distance treats a cell the hit nearly touches the same as one it merely faces at a similar offset. Cell distance is zero when the hit lies on a shared face, which matches the idea of "touching". `UnityEngine.Bounds` with `SqrDistance` is already used in IsPointWithinDoorPassage. So a small private helper can build a one-unit bounds at `cell.ToVector3() + Vector3.one * 0.5f` and return its `SqrDistance` to the point, with no new dependency.

The distance must be taken from the sampled cell, not from the resolved parent. For a multi-block door, the child cell next to the hit is what shows that the door is close. The parent can sit several cells away at the base of a tall door. `TryResolveDoorBlock` still resolves to the parent for the returned position and value, so callers get exactly the kind of result they get now.

For ties I use a strict less-than, so the first door reached in the old y, z, x order keeps the win when two cells are equally close. That keeps the old behaviour wherever the new rule cannot decide, and the comment can say so honestly. Once a door has been found, any cell whose distance is not smaller is skipped before `world.GetBlock` is called. This avoids block lookups and tile entity probes that could not change the answer.

I considered applying the same nearest rule to the five ray samples. I decided against it. That stage is documented as preferring points behind the hit, and other callers probably rely on that. The gap is only in the fallback, where the order is a side effect of how the loops are nested. I also considered skipping the origin cell in the scan, since the sample at i = 0 is exactly `worldToBlockPos(hitWorld)` and has already been checked. That is a separate optimisation, and I leave it out.

The out parameters are already set to `Vector3i.zero` and `BlockValue.Air` at the top of the method. The loop can write to them directly each time it finds a closer door and finally return the found flag. When no door is found, the outputs keep those initial values, exactly as today. The signature does not change, so TryResolveDoorFromColliderHit and all its callers compile as before. Only which door comes back in the fallback case can differ, and that is the requested change.

The fallback comment that describes the scan order is no longer accurate and has to be rewritten to describe nearest-wins with scan order as the tie-break. I also add a short summary on TryResolveDoorAtHit so the two-stage behaviour is stated in one place. The comment in TryResolveDoorFromColliderHit only says that sampling around the hit is used, which is still true.

A test should cover the example above: origin cell not a door, doors at (9, 4, 3) and (11, 5, 3), and (11, 5, 3) expected. A tie case with two doors at equal cell distance should return the one earlier in y, z, x order. A case with a tall multi-block door should return its parent when the nearest cell is a child. A case with no doors should return false with zero position and Air. Finally, a case where a ray sample hits a door should still return that door even if a nearer cell in the fallback would also hold one, because stage one returns before the fallback runs.

@@ -94,6 +94,11 @@
                 && doorFeature.IsOpen();
         }
 
+        /// <summary>
+        /// Finds the door at a hit point. Samples along the direction are tried first and the
+        /// first door found there wins; otherwise the 27 cells around the hit are scanned and
+        /// the door whose sampled cell lies closest to the hit point is returned.
+        /// </summary>
         internal static bool TryResolveDoorAtHit(World world, Vector3 hitWorld, Vector3 direction, out Vector3i blockPosition, out BlockValue blockValue)
         {
             blockPosition = Vector3i.zero;
@@ -118,9 +123,13 @@
                 }
             }
 
-            // Fallback scan of the 27 cells around the hit. It runs y, then z, then x, so the
-            // lower layer is checked first.
+            // Fallback scan of the 27 cells around the hit. The door whose sampled cell lies
+            // closest to the hit point wins, measured from the cell (a child cell of a
+            // multi-block door counts) while the parent is returned. Ties keep the scan order,
+            // which runs y, then z, then x, so the lower layer wins between equally close cells.
             var origin = World.worldToBlockPos(hitWorld);
+            var found = false;
+            var bestSqrDistance = float.MaxValue;
             for (var dy = -1; dy <= 1; dy++)
             {
                 for (var dz = -1; dz <= 1; dz++)
@@ -128,18 +137,34 @@
                     for (var dx = -1; dx <= 1; dx++)
                     {
                         var sample = origin + new Vector3i(dx, dy, dz);
+                        var sampleSqrDistance = SqrDistanceToCell(sample, hitWorld);
+                        // A cell that cannot beat the current best is not looked up at all.
+                        if (found && sampleSqrDistance >= bestSqrDistance)
+                            continue;
+
                         var sampledBlock = world.GetBlock(sample);
                         if (TryResolveDoorBlock(world, sample, sampledBlock, out var resolvedPosition, out var resolvedValue))
                         {
+                            found = true;
+                            bestSqrDistance = sampleSqrDistance;
                             blockPosition = resolvedPosition;
                             blockValue = resolvedValue;
-                            return true;
                         }
                     }
                 }
             }
 
-            return false;
+            return found;
+        }
+
+        /// <summary>
+        /// Squared distance from a world point to the unit cell of a block position. A point
+        /// inside the cell or on its surface gives 0.
+        /// </summary>
+        private static float SqrDistanceToCell(Vector3i cell, Vector3 pointWorld)
+        {
+            var cellBounds = new UnityEngine.Bounds(cell.ToVector3() + (Vector3.one * 0.5f), Vector3.one);
+            return cellBounds.SqrDistance(pointWorld);
         }
 
         internal static bool TryResolveDoorFromColliderHit(World world, Collider collider, Vector3 direction, Vector3 hitWorld, out Vector3i blockPosition, out BlockValue blockValue)
